An SVG that declares a width and height but no view box does not scale when it is drawn or exported at another size. Its content stays at its own scale, so it is cropped in a small area and sits in a corner of a large one. Drawing also leaves the picture's own size altered, so a copy made afterwards takes the last drawn size for its original one.

Such pictures should scale to the requested size, keeping their proportions, on screen, in bitmaps and in exported SVG. Drawing, exporting and storing should leave the loaded picture as it was. Stored data must stay as it is.

Draw and SaveBase both get their target size the same way: they write the requested numbers into Width and Height of the one live `_svgDoc` and render or write that document. In SVG, width and height only set the viewport. What maps content onto the viewport is the viewBox. When a document has one, changing the size scales the picture. When it has none, user units stay as they are and only the window around them changes.

Take a document of 100 by 100 without a viewBox, holding a circle centred at 50,50 with radius 40. Drawn today into a rectangle of 200 by 200, Width and Height become 200, but the circle still runs from 10 to 90 on both axes, in the top left quarter. Drawn into 50 by 50, it still runs from 10 to 90, so most of it falls outside. With a view box of 0 0 100 100 in place, the first case gives a circle from 20 to 180 and the second one from 5 to 45.

The second weakness comes from the same habit of resizing the live document. SaveBase puts the old Width and Height back, though not if writing throws, and Draw never puts them back. Copy hands a deep copy of the document to the constructor, which takes its original size from the document's current Width and Height. If the 100 by 100 picture has just been drawn at 16 by 16, the copy records 16 by 16 as its original size, and that size is what it would later store.

The obvious small fix is to set a view box before drawing and take it away afterwards, next to the size. I do not trust the taking away. Reading a missing viewBox gives an empty value, and assigning that value back probably leaves an explicit all-zero attribute on the document. That would then go into the stored XML, and a viewBox of zero width tells a conforming viewer to render nothing.

Another option is to add the view box once, when the document is loaded. That makes resizing simple, but it changes the document the caller passed in and puts an extra attribute into everything stored from then on. Stored data has to stay as it is, so I rule that out as well.

What remains is to leave the live document alone and work on a copy at the requested size. Copy already relies on `DeepCopy` for exactly this type, so the operation is not new here. The copy receives the target Width and Height and, if the source has no usable view box, one that starts at 0,0 and covers the source's own extent. Nothing has to be undone, so an exception halfway cannot leave the picture at the wrong size. I also carry over `BaseUri`, because relative references in a document opened from a file probably depend on it.

For the extent I want `GetDimensions` and not the bare Width.Value and Height.Value. A document of 210mm by 297mm has the values 210 and 297, but its content is laid out in user units, roughly 794 by 1123 at 96 dots per inch. A view box of 210 by 297 would show only the corner of that page. Measuring can depend on the content when the size is a percentage, and it may then fail with an ArgumentException as rendering can. In that case, or when the extent has no area, I add no view box and the document behaves as it does now.

This makes the units of the live document matter, which brings OnSerializing in. It assigns the recorded size as plain numbers, so after one save a 210mm document would measure 210 units wide in memory. The stored XML has to keep those plain numbers, so I still set them for the write and then put the document's own Width and Height back in a finally block. I write from the live document and not from a copy, so the stored markup has no new way to differ.

One limit remains. A document in millimetres, or one without any size, is still stored with plain numbers, and after loading it again those numbers are all there is to measure by. Its scaling then follows the stored size and not the true one. Curing that would change what is stored, so it is a separate decision.

Draw may run on every repaint, and copying a large document each time would be wasteful. I keep the copy made for the last drawn size and reuse it while the size is unchanged. OnDeserialized replaces the document, so it has to drop the kept copy. SaveBase makes its own copy and leaves the drawing one alone. The cost is one more document in memory per drawn picture. If a caller changes a document after handing it over, a redraw at the same size would miss that; I think it unlikely, but it should be checked.

Proportions follow the SVG default, which is to fit and centre. Exporting the 100 by 100 picture at 200 by 50 today gives content at full scale with the lower half outside. With the view box the scale is one half, so the picture becomes 50 by 50 with 75 units free on each side. Documents that already declare a view box keep it, together with any aspect setting they carry, so they scale by the same rule as before.

In Draw the call that obtains the copy goes inside the existing try, so an ArgumentException raised while copying is swallowed just as one raised while drawing is, and the translation is still shifted back. The rectangle's size is still passed to the library's Draw as well. In SaveBase the early return for a zero width or height stays ahead of any copying, so such a request still writes nothing.

Exported SVG changes visibly for these documents: the root element now carries a viewBox, even when the output size equals the original one. At equal size in plain units the mapping is one to one and the picture looks the same, but the file can now be scaled by whatever shows it. Percentage lengths inside such a document depend on how the library resolves them against the drawn area, and that is worth checking with a real file.

Tests should draw the circle at 200 by 200 and at 50 by 50 and look at pixels that only a scaled circle covers, then do the same for a bitmap export. They should check that an exported SVG of 200 by 50 has a viewBox covering 100 by 100, and that one with its own viewBox keeps it unchanged. A copy made after drawing at 16 by 16 should still store 100 by 100. Finally, the stored bytes should be equal before and after a draw, and should contain no viewBox that the source did not have.

@@ -4,8 +4,9 @@
  * deserialization, while the document is what gets stored: OnSerializing resets the recorded
  * original size and writes the XML into _imgData using the system default encoding, and
  * OnDeserialized decodes with that same encoding, drops path elements without path data, and
- * re-renders. Draw and SaveBase resize the document; SaveBase puts the size back afterwards, but
- * Draw leaves it at the last rectangle, and OnSerializing resets it before writing.
+ * re-renders. Draw and SaveBase never resize the document itself: they work on a copy at the
+ * requested size, which is given a view box when the document has none so that its content scales.
+ * OnSerializing sets the recorded size on the document only while it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 namespace GEAP.Classes.Base.Data.DB.Serializables {
     [DataContract(Name = "SerialSvg", Namespace = "http://geap/serial/v03")]
     class SerialSVG : SerialImage {
+        // Copy of the document at the size last drawn, kept so that repainting at an unchanged
+        // size does not copy the document again. Null until the first draw.
+        private SvgDocument _drawDoc;
+        private Size _drawDocSize;
+
         private SerialSVG() : this((SvgDocument)null) {
         }
 
@@ -61,6 +67,9 @@
                                                      .GetString(_imgData)));
 
             _svgDoc.ShapeRendering = SvgShapeRendering.Auto;
+
+            // A copy kept for drawing would belong to the previous document.
+            _drawDoc = null;
 
             _originalSize = new SizeF(_svgDoc.Width.Value, _svgDoc.Height.Value);
 
@@ -110,35 +119,92 @@
         }
 
         protected override void OnSerializing() {
-            // Puts back the size recorded at load, so the stored XML does not carry the size of
-            // the last draw.
+            // The stored XML carries the recorded size as plain numbers. The document's own units
+            // are needed to measure its content, so they are put back after writing.
+            var original_width  = _svgDoc.Width;
+            var original_height = _svgDoc.Height;
+
             _svgDoc.Width  = _originalSize.Width;
             _svgDoc.Height = _originalSize.Height;
 
-            using (var memory = new MemoryStream()) {
-                using (var xml = new XmlTextWriter(memory, getEncoding())) {
-                    xml.WriteStartDocument();
-                    _svgDoc.Write(xml);
-                    xml.WriteEndDocument();
-                    // Close flushes the writer before the bytes are read; MemoryStream.ToArray
-                    // still works after the stream is closed.
-                    xml.Close();
-                    _imgData = memory.ToArray();
+            try {
+                using (var memory = new MemoryStream()) {
+                    using (var xml = new XmlTextWriter(memory, getEncoding())) {
+                        xml.WriteStartDocument();
+                        _svgDoc.Write(xml);
+                        xml.WriteEndDocument();
+                        // Close flushes the writer before the bytes are read; MemoryStream.ToArray
+                        // still works after the stream is closed.
+                        xml.Close();
+                        _imgData = memory.ToArray();
+                    }
                 }
+            } finally {
+                _svgDoc.Width  = original_width;
+                _svgDoc.Height = original_height;
             }
         }
 
         public override void Draw(Graphics g, Rectangle rect) {
-            // The document is resized to the rectangle and the origin shifted to its corner, then
-            // shifted back; an ArgumentException while drawing is swallowed and nothing is drawn.
+            // A copy of the document at the rectangle's size is drawn with the origin shifted to
+            // the rectangle's corner, then the origin is shifted back; an ArgumentException while
+            // copying or drawing is swallowed.
             if (_svgDoc != null && rect.IsDrawable()) {
-                _svgDoc.Width  = rect.Width;
-                _svgDoc.Height = rect.Height;
                 g.TranslateTransform(rect.X,rect.Y);
                 try {
-                    _svgDoc?.Draw(g, rect.Size);
+                    getDrawDocument(rect.Size).Draw(g, rect.Size);
                 } catch (ArgumentException) {}
                 g.TranslateTransform(-rect.X, -rect.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy kept for drawing, making a new one when the size has changed.
+        /// </summary>
+        private SvgDocument getDrawDocument(Size size) {
+            if (_drawDoc == null || _drawDocSize != size) {
+                _drawDoc     = createSizedDocument(size.Width, size.Height);
+                _drawDocSize = size;
+            }
+
+            return _drawDoc;
+        }
+
+        /// <summary>
+        /// Copies the document at the given size. A document without a view box gets one covering
+        /// its own extent, so that its content scales instead of being cropped or left small.
+        /// </summary>
+        private SvgDocument createSizedDocument(float width, float height) {
+            var sized = (SvgDocument)_svgDoc.DeepCopy();
+
+            // Relative references in the copy have to resolve as they do in the document.
+            sized.BaseUri = _svgDoc.BaseUri;
+
+            if (!hasViewBox(_svgDoc)) {
+                var extent = getExtent(_svgDoc);
+
+                // Without an area there is nothing to scale, and the copy stays without a view box.
+                if (extent.Width > 0 && extent.Height > 0)
+                    sized.ViewBox = new SvgViewBox(0, 0, extent.Width, extent.Height);
+            }
+
+            sized.Width  = width;
+            sized.Height = height;
+
+            return sized;
+        }
+
+        private static bool hasViewBox(SvgDocument svgDoc) {
+            return svgDoc.ViewBox.Width > 0 && svgDoc.ViewBox.Height > 0;
+        }
+
+        private static SizeF getExtent(SvgDocument svgDoc) {
+            // GetDimensions converts units such as mm, which the bare Width and Height values do
+            // not. Percentages are measured from the content, which can fail as rendering can.
+            try {
+                return svgDoc.GetDimensions();
+            } catch (ArgumentException) {
+                return SizeF.Empty;
             }
         }
 
@@ -158,35 +224,27 @@
                 options.OutputSize.Height == 0)
                 return;
 
-            var original_width  = _svgDoc.Width;
-            var original_height = _svgDoc.Height;
-
-            _svgDoc.Width  = options.OutputSize.Width;
-            _svgDoc.Height = options.OutputSize.Height;
-
-            // SVG output writes the resized XML as UTF-8; native formats render through
+            var sized = createSizedDocument(options.OutputSize.Width, options.OutputSize.Height);
+
+            // SVG output writes the resized copy's XML as UTF-8; native formats render it through
             // SvgRenderHandler; any other format writes nothing.
             if (options.ImageFormat is SvgImageFormat) {
                 using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
-                    _svgDoc.Write(writer);
+                    sized.Write(writer);
             } else {
                 var fmt = options.ImageFormat as NativeImageFormat;
                 if (fmt != null) {
                     using(var hdlr = ControlGraphicsHandler.Create(options.OutputSize)) {
-                        var drhdlr = new SvgRenderHandler(_svgDoc, hdlr);
+                        var drhdlr = new SvgRenderHandler(sized, hdlr);
                         fmt.SaveDrawableComponent(stream, drhdlr, options);
                     }
                 }
             }
-
-            // Puts back the size held before this save.
-            _svgDoc.Width  = original_width;
-            _svgDoc.Height = original_height;
         }
 
         protected override SerialImage Copy() {
-            // The copy's constructor reads its original size from the document's current Width and
-            // Height.
+            // The copy's constructor reads its original size from the document's Width and Height,
+            // which drawing and saving leave as they were loaded.
             return new SerialSVG((SvgDocument)_svgDoc.DeepCopy());
         }
 
